The sound test screen handles the BGM and SE track selectors with copy-pasted code. Each Next and Prev branch does its own wrap-around with a bare 9 or 20 and its own "add count minus one" trick, then repeats the same two-digit display call that Start also makes. Changing how many tracks exist, or how the number is shown, means touching several scattered lines that must stay in sync. I want each selector's range stated once and the stepping and display handled in one spot per selector. The screen must behave exactly as it does now.

Right now the screen keeps two counters, bgmtrack and setrack, and four buttons change them. BGM Next computes (bgmtrack+1)%9 and BGM Prev computes (bgmtrack+8)%9. SE Next uses (setrack+1)%20 and SE Prev uses (setrack+19)%20. After each of these the branch calls SetText on the matching CharParent with the value formatted as "D2" and a white colour of 1.0f on all three channels. Start makes the same two SetText calls once the counters are set to zero, so the formatting and colour appear six times in total.

Two things make this brittle. First, the track counts appear only as bare literals inside the arithmetic. 9 shows up twice and 8 once for BGM, and 20 twice and 19 once for SE. The 8 and 19 are really "count minus one" and give no hint of that. If someone adds a BGM clip to the sound manager they have to find and change three numbers in step, and missing the 8 turns Prev into a skip of two or more. Second, the display call is duplicated, so a change to the format or colour of the track number has to be made in three places per selector.

I plan to give each range a named constant next to the counter fields. BGM_TRACK_NUM is 9 and SE_TRACK_NUM is 20. The explanations now attached to the BNext and SNext branches move onto these declarations: 0 means silence and 1 to 8 map to BGM clips 0 to 7, and the 20 SE tracks run 0 to 19, one per SoundManager SE entry. That keeps the knowledge about the ranges with the numbers that encode them.

Next I add two small methods per selector. ShowBGMTrack and ShowSETrack hold the single SetText call with the "D2" format and white colour. StepBGMTrack and StepSETrack take a signed step. They compute (track+step+COUNT)%COUNT, store the result and then call the matching Show method. Start calls the two Show methods after zeroing the counters. The four button branches each become a single call with 1 or -1. The BPlay and SPlay branches read the counters directly and need no change. The comment in BPlay about the one-place shift for stop stays accurate, because the meaning of the BGM value is unchanged.

I prefer a signed step to keeping separate Next and Prev helpers. The code already does the wrap by adding a positive offset before the modulo, and adding the full count generalises that trick cleanly. One formula covers both directions, so there is no second "count minus one" constant to keep in sync. The comment explaining why the addition keeps the value non-negative moves into the Step methods, where the arithmetic now lives. Folding the BGM and SE selectors into one method that takes the counter by ref and the CharParent as arguments would remove a little more text. But it would make each call site harder to read, and the two selectors are likely to diverge anyway, since only BGM has the silence slot. So I keep a pair of methods per selector.

The values have to match exactly. For BGM Prev with bgmtrack at 0, the present code gives (0+8)%9 = 8, and the new code gives (0-1+9)%9 = 8. For BGM Next at 8, the present code gives 9%9 = 0, and the new code gives (8+1+9)%9 = 18%9 = 0. For SE Prev at 0, the present code gives 19%20 = 19, and the new code gives (0-1+20)%20 = 19. For SE Next at 19, the old and new code both land on 0. In the middle of the range, for example bgmtrack 4 going forward, both give 5. The displayed strings are therefore identical, such as "08" and "00", and so are the colours.

There is one edge case in the new formula. It only stays non-negative for steps no smaller than minus the count. The buttons only ever pass 1 or -1, so that is fine, but the comment should not promise more than it does. I also keep the SetText calls in the same order relative to the assignment. The counter is updated before the display is refreshed, which is what every branch does now.

Nothing outside the class depends on these members. The only outside use is a scene setup that adds the component to a GameObject, and the new members are private, so that keeps working. The public surface stays as it is: only the class name, since Start and Update have no access modifier and so are private. The exit countdown driven by pbn and pbc is a separate concern, and I leave its literals alone so this change stays focused on the track selectors.

A test would press BGM Prev from the initial state and expect the label "08", then press BGM Next once and expect "00". It would press SE Prev from the start and expect "19", then SE Next and expect "00". It would also step BGM forward nine times and check that the value returns to "00". Finally, it would set bgmtrack to a value from 1 to 8 and check that BGM Play still asks the sound manager for the clip one lower.

@@ -2,6 +2,11 @@
 using UnityEngine.UI;
 
 public class STest_ButtonCtrl : MonoBehaviour {
+
+	// Track 0 means silence and 1 to 8 select BGM clips 0 to 7, so the value wraps over 9 steps.
+	private const int BGM_TRACK_NUM = 9;
+	// 20 SE tracks, 0 to 19, one per entry of the SoundManager SE array.
+	private const int SE_TRACK_NUM = 20;
 
 	private int bgmtrack,setrack;
 	private int pbn,pbc;
@@ -28,8 +33,8 @@
 
 		bgmtrack = 0;
 		setrack = 0;
-		charPBGM.SetText( bgmtrack.ToString("D2"),1.0f,1.0f,1.0f );
-		charPSE.SetText( setrack.ToString("D2"),1.0f,1.0f,1.0f );
+		ShowBGMTrack();
+		ShowSETrack();
 
 		pbn = -1;
 		pbc = (30*2+15);	// Push Button Counter
@@ -51,17 +56,11 @@
 
 					}else if( col.gameObject.tag == "Button_BNext" ){	// BGM Next
 
-						// Track 0 means silence and 1 to 8 select BGM clips 0 to 7, so the value
-						// wraps over 9 steps.
-						bgmtrack = (bgmtrack+1)%9;
-						charPBGM.SetText( bgmtrack.ToString("D2"),1.0f,1.0f,1.0f );
+						StepBGMTrack( 1 );
 
 					}else if( col.gameObject.tag == "Button_BPrev" ){	// BGM Prev
 
-						// Adding 8 instead of subtracting 1 keeps the value non-negative: 0 steps
-						// back to 8.
-						bgmtrack = (bgmtrack+8)%9;
-						charPBGM.SetText( bgmtrack.ToString("D2"),1.0f,1.0f,1.0f );
+						StepBGMTrack( -1 );
 
 					}else if( col.gameObject.tag == "Button_BPlay" ){	// BGM Play・Stop
 
@@ -74,14 +73,11 @@
 
 					}else if( col.gameObject.tag == "Button_SNext" ){	// SE Next
 
-						// 20 SE tracks, 0 to 19, one per entry of the SoundManager SE array.
-						setrack = (setrack+1)%20;
-						charPSE.SetText( setrack.ToString("D2"),1.0f,1.0f,1.0f );
+						StepSETrack( 1 );
 
 					}else if( col.gameObject.tag == "Button_SPrev" ){	// SE Prev
 
-						setrack = (setrack+19)%20;
-						charPSE.SetText( setrack.ToString("D2"),1.0f,1.0f,1.0f );
+						StepSETrack( -1 );
 
 					}else if( col.gameObject.tag == "Button_SPlay" ){	// SE Play
 
@@ -110,4 +106,26 @@
 		}
 
 	}
+
+	// Moves the BGM track by step (1 or -1), wrapping at both ends, and refreshes its display.
+	void StepBGMTrack( int step ){
+		// Adding the track count before the modulo keeps the value non-negative: 0 steps back
+		// to the last track.
+		bgmtrack = (bgmtrack+step+BGM_TRACK_NUM)%BGM_TRACK_NUM;
+		ShowBGMTrack();
+	}
+
+	// Moves the SE track by step (1 or -1), wrapping at both ends, and refreshes its display.
+	void StepSETrack( int step ){
+		setrack = (setrack+step+SE_TRACK_NUM)%SE_TRACK_NUM;
+		ShowSETrack();
+	}
+
+	void ShowBGMTrack(){
+		charPBGM.SetText( bgmtrack.ToString("D2"),1.0f,1.0f,1.0f );
+	}
+
+	void ShowSETrack(){
+		charPSE.SetText( setrack.ToString("D2"),1.0f,1.0f,1.0f );
+	}
 }
